The new change notice page accepts a name and description of any length and stores them exactly as typed, including stray leading and trailing spaces. Very long text probably runs past what the cnData columns hold. The user then gets only "Failed to create the Change Notice", with no hint of what went wrong. The page should drop surrounding spaces before saving. It should refuse a name or description that is too long with a message giving the actual length and the limit. Where the browser can help, it should stop the user typing past the limit.

Today btnCreateCN_Click checks txtName.Text and txtDesc.Text only with String.IsNullOrWhiteSpace. It then puts the raw text into the INSERT statement, with single quotes doubled. Two things slip through. Surrounding spaces are stored as part of the name and description. A name pasted with a trailing space therefore looks like a different name from one typed cleanly. Nothing bounds the length either. If the cnData text columns have a limit, which is probably the case, an oversized entry fails inside db.NonQuery. bCreated comes back false and the user sees the generic "Failed to create the Change Notice". That message gives no clue that the text is simply too long. It also suggests something broken on the server when the fix is in the user's hands.

I want the page to own its input rules. The entered text is trimmed once at the top of the handler into local strings. The emptiness checks run against those strings, and so does the statement. The length checks come next, each with a clear message. For the browser side, setting MaxLength on the two text boxes gives users a hint before they post. I set it in Page_Load outside the IsPostBack block so it holds on every request. The server-side check stays the real guard. A multi-line text box does not always turn MaxLength into a limit the browser enforces, and a post can arrive from anywhere. Some callers already post txtName, txtDesc and btnCreateCN directly, without a browser.

I keep the limits as two private constants next to the existing lock, with a comment that they must track the cnData columns. I pick 100 characters for the name and 2000 for the description. I still have to check these against the real table definition. If a column turns out smaller, the insert still fails as it does today, so nothing gets worse. If a column is larger, the page rejects text that would have been stored. That is the one behaviour change a user could notice for valid input, and I must confirm it before shipping. I could read the column sizes from the database at runtime, but clsDataAccess offers GetScalarValue and NonQuery here and no schema lookup. That would add a round trip and a dependency for something that changes rarely.

The check itself goes in a small helper, checkLength. It takes the trimmed value, the limit and a field word, and returns either an error message or null. The handler chains the name check and the description check with the null-coalescing operator, so only the first failure is shown. That matches how the existing validation reports one problem at a time and returns. I could write the two checks inline. A helper keeps the message format in one place, so the name and description messages cannot drift apart.

The length is measured on the trimmed text before quotes are doubled. That order matters. The doubling of single quotes only escapes them for the statement, and the stored value has one quote, not two. So a description with many apostrophes must not count against the limit twice. The String.Format call that builds the INSERT now takes sName and sDesc in place of txtName.Text and txtDesc.Text, with the same Replace on each. The other values and their order stay as they are, so the row layout is unchanged.

The existing messages for empty input stay word for word. A name made only of spaces trims to an empty string, and String.IsNullOrWhiteSpace of that is true. So such input still produces "Enter a valid change notice name!" just as it does now. The same holds for the description. TextBox.Text returns an empty string rather than null, so calling Trim on it is safe. Clearing the form after a successful insert still uses the text boxes directly and needs no change. After a rejection for length, the handler returns before touching the boxes, so the user's text stays in place to be shortened.

Take a name of "  Pump housing redesign " with a short description. Today the row stores the name with both leading spaces and the trailing one. With the new lines it stores "Pump housing redesign", and the status reads "CN #: n created successfully…" as before. Now take a 150-character name. Today it reaches the database and, if the column is narrower, comes back as "Failed to create the Change Notice". With the new lines nothing is sent to the database. The user sees "The change notice name is 150 characters long, the limit is 100!". With a fine name and a 2500-character description, the message names the description instead, with 2500 and 2000.

A rejected entry never enters the lock or calls getNextCNNumber, so no CN number is read for it and no workflow is started. That is the same path the empty-input checks already take. The db object is created after validation, so the early return leaves no connection open.

Tests should pin down several things. A name padded with spaces is stored and echoed without them. A name of exactly 100 characters is accepted and one of 101 is refused with the length message. The same boundary holds at 2000 for the description. A description full of apostrophes near the limit is accepted, because quotes are counted once. The existing empty-name and empty-description messages must come back unchanged. The site tests already post name and desc through the page and read lblStatus, so these cases fit that pattern without new plumbing.

Nothing else in the program needs to change. The markup keeps its controls, and the workflow still receives only the CN number in wfData. The stored columns keep their meaning, now free of surrounding spaces.

@@ -14,15 +14,31 @@
     {
         //one new cn number at a time, so that two users submitting together do not read the same maximum
         private static readonly object m_cnNumberLock = new object();
+        //maximum lengths accepted for the name and description, keep in step with the cnData columns
+        private const int m_maxNameLength = 100;
+        private const int m_maxDescLength = 2000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            //let the browser stop the user before the limits, the server still checks them on submit
+            txtName.MaxLength = m_maxNameLength;
+            txtDesc.MaxLength = m_maxDescLength;
             if (!IsPostBack)
             {
                 //some initializations
                 lblCreatedOn.Text = DateTime.Now.ToString();
                 lblCreatedBy.Text = clsConfig.workflowUserID;
             }     
+        }
+
+        //checks one entered text against its maximum length, returns an error message or null when it is fine
+        private string checkLength(string sValue, int maxLength, string sFieldName)
+        {
+            if (sValue.Length > maxLength)
+            {
+                return String.Format("The change notice {0} is {1} characters long, the limit is {2}!", sFieldName, sValue.Length, maxLength);
+            }
+            return null;
         }
 
         private long getNextCNNumber()
@@ -57,14 +73,24 @@
 
         protected void btnCreateCN_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(txtName.Text))
+            //work with the entered text without surrounding spaces
+            string sName = txtName.Text.Trim();
+            string sDesc = txtDesc.Text.Trim();
+            if (String.IsNullOrWhiteSpace(sName))
             {
                 lblStatus.Text = "Enter a valid change notice name!";
                 return;
             }
-            if (String.IsNullOrWhiteSpace(txtDesc.Text))
+            if (String.IsNullOrWhiteSpace(sDesc))
             {
                 lblStatus.Text = "Enter a valid change notice description!";
+                return;
+            }
+            //lengths are checked before quotes are doubled, the stored text holds each quote once
+            string sLengthError = checkLength(sName, m_maxNameLength, "name") ?? checkLength(sDesc, m_maxDescLength, "description");
+            if (sLengthError != null)
+            {
+                lblStatus.Text = sLengthError;
                 return;
             }
             long cnNumber;
@@ -77,7 +103,7 @@
             {
                 //we need to create a new cn, firstly a new cn number
                 cnNumber = getNextCNNumber();
-                sqlQuery = String.Format(sqlQuery, Guid.NewGuid().ToString(), cnNumber, txtName.Text.Replace("'", "''"), txtDesc.Text.Replace("'", "''"), "Submitted", DateTime.Now, clsConfig.workflowUserID, DateTime.Now, clsConfig.workflowUserID);
+                sqlQuery = String.Format(sqlQuery, Guid.NewGuid().ToString(), cnNumber, sName.Replace("'", "''"), sDesc.Replace("'", "''"), "Submitted", DateTime.Now, clsConfig.workflowUserID, DateTime.Now, clsConfig.workflowUserID);
                 //exectue query
                 bCreated = db.NonQuery(sqlQuery);
             }
